Solution information in ProductEnvironment is only half usable. Startup code can register a functor for storing it, but the class has no public call that reaches that functor, so callers can read entries and never write them. Reading is also weaker than for generic information: the result is always a plain object, and each caller has to do its own type check and fallback.

Callers should be able to store one or several values, or value functors, under a solution information name. They should also be able to read an entry as a given type with a default and an optional condition. Generic information must behave as it does today.

ProductEnvironment treats two kinds of dynamic information unequally. Generic information has a typed lookup with a predicate and a default, and it can be stored either as a value or as a value functor. Solution information has one untyped lookup, GetSolutionInformation, and a functor field for storing that is filled through SetSetSolutionInformationFunctor. The class offers no public method that invokes this field, so registering the functor gains a caller of ProductEnvironment nothing.

This is more than a cosmetic gap, because the interpreter's product information commands do register both the solution lookup and the solution store functor. The program therefore goes to the trouble of supplying a writer, and the public class simply has no door to it. The missing piece belongs here, next to the generic calls, and needs nothing new from the registering side.

The shape of the store functor decides the shape of the call. The generic one takes a name and a single Functor<object>, while the solution one takes a name and a List<Functor<object>>. A solution entry is thus stored from a list of values, and a method that accepted exactly one value would hide part of what the functor allows. I want a params form, SetSolutionInformation, so that one value reads as naturally as several.

For values that already sit in a sequence I add SetSolutionInformation1, which takes IEnumerable<object>. I prefer a separate name to an overload: a List<string> is also an IEnumerable<object>, so an overload would silently spread it, whereas someone might mean the list itself to be the one stored value. With two names the caller says which is meant. SetSolutionInformationF follows SetGenericInformationF and passes the caller's own functors along, so the registered functor can decide when to invoke them.

Take a call that stores "A" and "B" under the name "Targets". Today there is no such call to write. With the new method the registered functor receives "Targets" and a list of two functors, the first yielding "A" and the second "B". Each value has to be captured separately; the foreach variable is fresh in every iteration, so the closures do not all end up returning the last value. A test should invoke the functors only after the store call has returned, since that is where a capture mistake would appear.

The params form has one awkward input. Writing a bare null as the only value makes the compiler pass a null array rather than an array holding one null. SetGenericInformation with null hands over a functor that yields null, and I want the solution call to agree, so a null array is read as a single null value. Passing no values at all is different: it gives an empty list, and what an empty entry means is left to the registered functor.

Array covariance is worth knowing about too. A string[] handed to the params form is taken as the array of values and spread, while an int[] is not an object[] and becomes one value. That is ordinary language behaviour and I do not try to mask it. In the sequence form and the functor form a null argument is a caller error and throws once a store functor is registered, since there is no sensible single value to assume there.

When no store functor is registered, the new calls do nothing, just as the generic ones do. I keep the null-conditional invocation and build the list inside its argument, so without a functor the sequence is not even enumerated. With a functor the sequence is walked exactly once, at the time of the call, and the functor gets a fresh list that it may keep without sharing it with the caller.

On the reading side I want the same rule as for generic information: return the value only if it is a TResult and passes the predicate, otherwise return the default. Suppose the lookup for "Level" yields the int 5. Today GetSolutionInformation gives an object, and the caller must test and unbox it. The new lookup with the predicate x > 0 and default 0 gives 5. If the stored value is the string "5", the int lookup gives 0, because this is a type test and not a conversion.

Copying the type pattern and the predicate call into a second method would work, but then the rule would live in two places and could drift. I move it into a small private helper, SelectInformation, which takes the value already looked up. The generic typed lookup calls it with the result of GetGenericInformation, so the functor is still invoked once, the predicate still runs only on a non-null value of the right type, and the same default comes back. The remark about null not matching the pattern moves along with the code it explains.

The comments need some care. The opening comment says that a functor-backed call yields null or does nothing when its functor is missing, which does not fit typed lookups that give the caller's default, so I word that in. It should also say that a solution entry is stored from a list. The two solution functor fields get short summaries naming the methods they back, because the store field in particular gives no hint of what its list holds.

Tests should pin the list handed to the store functor for zero, one and two values, the bare null case, and that functors passed to SetSolutionInformationF arrive unchanged and uninvoked. For reading, they should cover a matching value, a wrong type, a failed predicate, a null and a missing lookup functor, with the same cases run against the generic lookup to guard the shared helper. How the registered store functor treats an empty list probably depends on the interpreter code and still has to be checked there.

@@ -3,9 +3,10 @@
  * Setter class, filled by startup code through its Set methods. The installation Guid, product
  * name and version are plain fields. Directories are base DirectoryInfo fields combined with
  * subdirectory names by a registered functor. Generic and solution information is looked up or
- * stored through further registered functors. Nothing checks that setters ran: unset fields read
- * as their default values, and each functor-backed call yields null or does nothing when its
- * functor is missing, so registration must come before use.
+ * stored through further registered functors; a generic entry is stored from one value, a
+ * solution entry from a list of values. Nothing checks that setters ran: unset fields read as
+ * their default values, and each functor-backed call yields null, yields the caller's default or
+ * does nothing when its functor is missing, so registration must come before use.
  */
 using Microsoft.CodeAnalysis;
 using System;
@@ -80,26 +81,40 @@
         /// defaultValue.
         /// </summary>
         public static TResult GetGenericInformation<TResult>(string infoName, Predicate<TResult> predicate, TResult defaultValue)
+            => SelectInformation(GetGenericInformation(infoName), predicate, defaultValue);
+
+        /// <summary>
+        /// Accepts any stored value of type TResult; a null or a value of another type yields
+        /// defaultValue.
+        /// </summary>
+        public static TResult GetGenericInformation<TResult>(string infoName, TResult defaultValue)
+            => GetGenericInformation(infoName, x => x is not null, defaultValue);
+
+        /// <summary>
+        /// Returns null when no solution-information functor is registered.
+        /// </summary>
+        public static object GetSolutionInformation(string infoName)
+            => Setter.s_SolutionInformationFunctor?.Invoke(infoName);
+
+        /// <summary>
+        /// Follows the same rule as the typed generic lookup: the value is returned only if it is
+        /// a TResult and passes predicate. Everything else gives defaultValue, including a missing
+        /// solution-information functor.
+        /// </summary>
+        public static TResult GetSolutionInformation<TResult>(string infoName, Predicate<TResult> predicate, TResult defaultValue)
+            => SelectInformation(GetSolutionInformation(infoName), predicate, defaultValue);
+
+        public static TResult GetSolutionInformation<TResult>(string infoName, TResult defaultValue)
+            => GetSolutionInformation(infoName, x => x is not null, defaultValue);
+
+        static TResult SelectInformation<TResult>(object information, Predicate<TResult> predicate, TResult defaultValue)
         {
             // The type pattern does not match null, so predicate is never called with a null
             // value.
-            if (GetGenericInformation(infoName) is TResult v && predicate(v))
+            if (information is TResult v && predicate(v))
                 return v;
             return defaultValue;
         }
-
-        /// <summary>
-        /// Accepts any stored value of type TResult; a null or a value of another type yields
-        /// defaultValue.
-        /// </summary>
-        public static TResult GetGenericInformation<TResult>(string infoName, TResult defaultValue)
-            => GetGenericInformation(infoName, x => x is not null, defaultValue);
-
-        /// <summary>
-        /// Returns null when no solution-information functor is registered.
-        /// </summary>
-        public static object GetSolutionInformation(string infoName)
-            => Setter.s_SolutionInformationFunctor?.Invoke(infoName);
 
         #endregion
 
@@ -117,6 +132,33 @@
         public static void SetGenericInformationF(string infoName, Functor<object> valueFunctor)
             => Setter.s_SetGenericInformationFunctor?.Invoke(infoName, valueFunctor);
 
+        /// <summary>
+        /// Stores one or several values under infoName. Each value is wrapped in its own closure,
+        /// so the registered functor receives one Functor&lt;object&gt; per value, in order. Use
+        /// SetSolutionInformation1 for values held in a sequence. Without a registered setter
+        /// functor, this call and the two below do nothing.
+        /// </summary>
+        public static void SetSolutionInformation(string infoName, params object[] values)
+            // A bare null argument arrives as a null array; it means one null value.
+            => SetSolutionInformation1(infoName, values ?? new object[] { null });
+
+        public static void SetSolutionInformation1(string infoName, IEnumerable<object> values)
+            => Setter.s_SetSolutionInformationFunctor?.Invoke(infoName, WrapValues(values));
+
+        /// <summary>
+        /// Passes the caller's own value functors on in a new list, without invoking them.
+        /// </summary>
+        public static void SetSolutionInformationF(string infoName, params Functor<object>[] valueFunctors)
+            => Setter.s_SetSolutionInformationFunctor?.Invoke(infoName, new List<Functor<object>>(valueFunctors));
+
+        static List<Functor<object>> WrapValues(IEnumerable<object> values)
+        {
+            List<Functor<object>> result = new List<Functor<object>>();
+            foreach (object v in values)
+                result.Add(() => v);
+            return result;
+        }
+
         #endregion
 
         /// <summary>
@@ -191,10 +233,17 @@
             public static void SetSetGenericInformationFunctor(VoidFunctor<string, Functor<object>> f)
                 => s_SetGenericInformationFunctor = f;
 
+            /// <summary>
+            /// Backs the GetSolutionInformation overloads.
+            /// </summary>
             internal static Functor<string, object> s_SolutionInformationFunctor;
             public static void SetSolutionInformationFunctor(Functor<string, object> f)
                 => s_SolutionInformationFunctor = f;
 
+            /// <summary>
+            /// Backs SetSolutionInformation, SetSolutionInformation1 and SetSolutionInformationF;
+            /// the list holds one functor per value and is newly created for each call.
+            /// </summary>
             internal static VoidFunctor<string, List<Functor<object>>> s_SetSolutionInformationFunctor;
             public static void SetSetSolutionInformationFunctor(VoidFunctor<string, List<Functor<object>>> f)
                 => s_SetSolutionInformationFunctor = f;
